HealthCharacterStat has only one pool of points: any damage comes straight off the current value, so a temporary shield can only be imitated by healing or by raising the base, and both distort the real health. Please let a character carry shield points. Callers should grant them with AddShield, read what is left from ShieldValue, and drop the rest with ClearShield when the effect ends. Damage should use up the shield first and pass only the remainder on to health. Clones must keep their shield, and a character without one must behave exactly as today.

Damage currently does one thing: it subtracts the whole amount from CurrentValue and floors the result at 0. Nothing stands between an incoming hit and the health itself, and the stat holds just two numbers, the base and the current value. A protective effect therefore has nowhere to live. Healing ahead of a hit mixes protection with real health, and raising the base changes what counts as full, which is a different thing from being shielded.

I want a third number beside the other two, with its own rule for how damage meets it. The stat is the right owner because the split between shield and health has to happen inside Damage. If each caller worked out the absorbed part before calling, every source of damage would have to repeat the arithmetic, and one that forgot would silently pierce the shield. Keeping it here means existing calls to Damage respect a shield without changing.

The main example is a character at 100 health with a shield of 15 taking 20 damage. Under the present lines there is no shield to consult, so 100 minus 20 leaves 80. Under the new lines the absorbed part is 20 clamped between 0 and 15, which is 15; the shield drops to 0, the remaining 5 reach health, and the current value ends at 95. A smaller hit of 10 against the same shield would leave 5 shield and health still at 100.

The clamp has to have a lower bound of 0, and not merely take the smaller of the amount and the shield. Today Damage(-5) on a current value of 80 gives 85, because subtracting a negative adds and the floor does not interfere. I do not know that anybody relies on this, but it is not mine to alter here. With a plain minimum, the absorbed part would be -5, so the shield would grow by 5 and health would stay at 80. With the clamp, absorbed is 0, the shield is untouched and health still becomes 85. When the shield is 0 the clamp always yields 0, so the health line reduces to exactly the subtraction used now.

Granting is additive, so a second shield stacks on whatever is left of the first. I give it no maximum, since the base describes health and nothing in these lines suggests a limit for shields. A negative grant reduces the shield and stops at 0, matching the floor that Damage already applies to health. Expiry gets its own method because a caller ending an effect should not have to read the remaining value and subtract it. That method discards the entire pool, so two effects with separate lifetimes would need tracking outside this class.

The new value is stored the same way as its neighbours, in an EncryptedData wrapper built in the private constructor with its own XorCipher. A bare int would be the odd one out among the stat's values. A fresh wrapper probably reads as zero before its first write, but I would rather not depend on that, so Initialize sets the shield to 0 explicitly next to the base and current values.

The copying constructor carries values over one by one, so it needs the shield too; otherwise a clone of a shielded character would be weaker than its source. CurrentPercent stays a statement about health and I leave it alone, with a remark on the new property so nobody expects the shield to show up there. The header comment speaks of two stored values and has to describe three.

Tests should pin down a hit smaller than the shield, one equal to it, and one larger, checking both numbers each time. They should also cover a hit that exceeds shield and health together, which must end with both at 0, and a negative amount with a shield present. A clone should start with the same shield and then change independently of its source. Finally, a freshly built stat should report a shield of 0 and take damage as it does now, and clearing a shield should leave health where it was.

@@ -1,8 +1,9 @@
 /*
- * Tracks hit points as integers: a base value that also acts as the maximum, and a current value
- * that starts full, drops through Damage and rises through Heal. Both live in EncryptedData
- * wrappers, each given its own XorCipher in the private constructor that every other constructor
- * chains to first.
+ * Tracks hit points as integers: a base value that also acts as the maximum, a current value
+ * that starts full, drops through Damage and rises through Heal, and a shield that starts empty,
+ * grows through AddShield and takes damage before the current value does. All three live in
+ * EncryptedData wrappers, each given its own XorCipher in the private constructor that every
+ * other constructor chains to first.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.Security;
 using UnityEngine;
@@ -13,11 +14,13 @@
     {
         private readonly EncryptedData<int> _baseValueEncrypted;
         private readonly EncryptedData<int> _currentValueEncrypted;
+        private readonly EncryptedData<int> _shieldValueEncrypted;
 
         private HealthCharacterStat()
         {
             _baseValueEncrypted = new EncryptedData<int>(new XorCipher(128));
             _currentValueEncrypted = new EncryptedData<int>(new XorCipher(128));
+            _shieldValueEncrypted = new EncryptedData<int>(new XorCipher(128));
         }
 
         public HealthCharacterStat(PrankCharacterStatInfo statInfo) : this()
@@ -38,6 +41,7 @@
         {
             BaseValue = stat.BaseValue;
             CurrentValue = stat.CurrentValue;
+            ShieldValue = stat.ShieldValue;
         }
 
         public int BaseValue
@@ -50,6 +54,16 @@
         {
             get => _currentValueEncrypted.Get();
             private set => _currentValueEncrypted.Set(value);
+        }
+
+        /// <summary>
+        /// Extra points that absorb damage ahead of the current value. They are not counted in
+        /// <see cref="CurrentPercent"/>.
+        /// </summary>
+        public int ShieldValue
+        {
+            get => _shieldValueEncrypted.Get();
+            private set => _shieldValueEncrypted.Set(value);
         }
 
         public float CurrentPercent
@@ -65,12 +79,31 @@
         {
             BaseValue = baseValue;
             CurrentValue = baseValue;
+            ShieldValue = 0;
+        }
+
+        /// <summary>
+        /// Adds to whatever shield is left; the shield has no maximum of its own.
+        /// </summary>
+        public void AddShield(int amount)
+        {
+            // A negative amount takes shield away but never leaves it below 0.
+            ShieldValue = Mathf.Max(0, ShieldValue + amount);
+        }
+
+        public void ClearShield()
+        {
+            ShieldValue = 0;
         }
 
         public void Damage(int amount)
         {
-            // Floors at 0: 20 health taking 30 damage ends at 0.
-            CurrentValue = Mathf.Max(0, CurrentValue - amount);
+            // The shield pays first: 15 shield taking 20 damage leaves 5 for the current value.
+            int absorbed = Mathf.Clamp(amount, 0, ShieldValue);
+            ShieldValue -= absorbed;
+
+            // Floors at 0: 20 health taking 30 unabsorbed damage ends at 0.
+            CurrentValue = Mathf.Max(0, CurrentValue - (amount - absorbed));
         }
 
         public void Heal(int amount)
